Saving a kreditor turns a section id of 0 into null only when the row first has to be fetched from the database. If the row is already loaded, or no row is found, the 0 is written as it is. The same kreditor can therefore end up with either 0 or null for "no section". A 0 should always be stored as null, and should also be treated as null when set on the holder.

Save has two ways of reaching UpdateObject. When IsLoaded is false and the row is found by kreditor_id, the edited values are copied onto the fetched row, and art_id_projabschnitt goes through `!= 0 ? ... : null` on the way. When IsLoaded is already true, or the lookup returns nothing, the held Kreditor goes to UpdateObject untouched, and a 0 in art_id_projabschnitt is sent as 0. The rule "0 means no section" is tied to the fetch rather than to the save. Callers do set that field directly before calling Save, for example by assigning an abschnitt's art_abschnitt_id or a plain abschnittId. So the stored value depends on whether the holder happened to be loaded. If the column is a reference to a section, a 0 probably breaks that reference outright.

The fix is to normalise once, just before UpdateObject, after the fetch branch has run. Every path then passes through the same check, and the copy inside the fetch branch can take the value over unchanged. I also considered repeating the ternary in an else branch, but that misses the case where the lookup finds nothing and falls through. A single check in front of UpdateObject covers all three cases without repeating the rule. When the check does change the value, AbschnittId now reads null instead of 0, so I raise AbschnittId and AbschnittName, just as the setter does. The existing comment that the held instance is "updated as it is" when no row is found becomes slightly wrong, so it needs rewording.

The second place is the AbschnittId setter. It compares and stores the raw value, so setting 0 on a holder whose id is null counts as a change. It writes 0 into the entity and raises notifications, and only a later Save would turn that 0 back into null. If I normalise the incoming value with the same `value != 0 ? value : null` pattern before the comparison, the in-memory value matches what gets stored. Setting 0 on a holder that has no section then becomes a no-op, as it should.

Two examples. Take a loaded holder with art_id_projabschnitt set to 0 by a caller, then Save. Today UpdateObject goes out with 0. Afterwards it goes out with null, and AbschnittId reads null. With 12 instead of 0, both versions send 12 and nothing is notified. For the setter: with the current id null and 0 assigned, today the id becomes 0 and AbschnittId and AbschnittName are raised. Afterwards the id stays null and nothing is raised. Assigning 0 when the id is 12 today stores 0, and afterwards stores null with both notifications.

Tests should cover Save with IsLoaded true and an id of 0, Save where the lookup returns no row, and the fetched path, which must still store null. They should also check that the setter ignores 0 when the id is already null. Nothing changes for non-zero ids, the amount handling or Delete.

@@ -79,7 +79,8 @@
             {
                 // The held Kreditor may not be the instance the context returns for this id. The
                 // values edited on it are copied onto the fetched row, which then replaces it. If
-                // no row is found, the held instance is updated as it is and IsLoaded stays false.
+                // no row is found, the held instance is updated with its own values and IsLoaded
+                // stays false.
                 var tmp = DBService.BDE.kreditor.Where(o => o.kreditor_id == Kreditor.kreditor_id).FirstOrDefault();
 
                 if (tmp != null)
@@ -89,13 +90,20 @@
                     //Referenzen richtig setzen
                     tmp.kreditorhead_id = Kreditor.kreditorhead_id;
                     tmp.kreditor_bruttobetrag = Kreditor.kreditor_bruttobetrag;
-                    // A section id of 0 is stored as null. For example, 0 becomes null and 12
-                    // stays 12.
-                    tmp.art_id_projabschnitt = Kreditor.art_id_projabschnitt != 0 ? Kreditor.art_id_projabschnitt : null;
+                    tmp.art_id_projabschnitt = Kreditor.art_id_projabschnitt;
                     tmp.kreditor_bemerkung = Kreditor.kreditor_bemerkung;
 
                     Kreditor = tmp;
                 }
+            }
+
+            // A section id of 0 is stored as null on every path, whether the row was just fetched,
+            // was already loaded or could not be found. For example, 0 becomes null and 12 stays 12.
+            if (Kreditor.art_id_projabschnitt == 0)
+            {
+                Kreditor.art_id_projabschnitt = null;
+                OnPropertyChanged(() => AbschnittId);
+                OnPropertyChanged(() => AbschnittName);
             }
 
             DBService.BDE.UpdateObject(Kreditor);
@@ -110,10 +118,13 @@
             get { return Kreditor.art_id_projabschnitt; }
             set
             {
-                // AbschnittName is derived from this id, so it is notified as well.
-                if (Kreditor.art_id_projabschnitt != value)
-                {
-                    Kreditor.art_id_projabschnitt = value;
+                // A section id of 0 means no section and is kept as null, the same way Save stores
+                // it. AbschnittName is derived from this id, so it is notified as well.
+                var abschnittId = value != 0 ? value : null;
+
+                if (Kreditor.art_id_projabschnitt != abschnittId)
+                {
+                    Kreditor.art_id_projabschnitt = abschnittId;
                     OnPropertyChanged(() => AbschnittId);
                     OnPropertyChanged(() => AbschnittName);
                 }
